The three-int record construction in this part of the native graph module is spelled out four times. CopyTripleChecked, ConstructTripleFrom, ConstructTripleChecked and ConstructTripleZeroed each carry their own copy of the same null check, try/finally and cleanup-on-failure logic. Three of them also repeat the zero-then-move step that MoveConstructTriple already does. On top of that, the "clear all three ints" step is written out separately in two more places. A fix to the guard or to the move currently has to be made in every copy. The construction and clearing logic should live in one place, and every entry point should behave exactly as it does now.

This part of Module1 has a small family of members that build, move and release the three-int BetweennessSlot records. Four of them are construction entry points, and they differ in the allocator type they accept and in the construction step. CopyTripleChecked takes an ElementAllocator and constructs by calling csq. ConstructTripleFrom takes a BetweennessAllocator2, and ConstructTripleChecked and ConstructTripleZeroed take an ElementAllocator; all three of those construct by zeroing and moving. None of the four reads its allocator.

The four bodies share one skeleton. Each saves the incoming pointer into a local named slot and sets a constructed flag to false. Inside a try it performs the construction only when _Ptr is non-null, then sets constructed to true. In the finally block it calls delete(slot, _Ptr) only if constructed is still false, which can only happen when an exception escaped the construction step.

The three move variants also repeat their construction step word for word. Each casts _Ptr to int*, writes 0 into fields 0, 1 and 2, and then calls MoveAssignTriple(_Ptr, _V0). That is exactly what MoveConstructTriple already does for its target, minus the return value, which these callers would ignore anyway. So the same zero-then-move sequence exists four times in the file: once unguarded in MoveConstructTriple and three times inside the guarded copies.

Clearing three ints also appears in MoveAssignTriple, where the source is emptied after its contents move to the target. That step is the same three-store pattern as the target zeroing in MoveConstructTriple.

The cost is the usual one for copy-pasted exception handling. If the guard ever needs to change, every copy has to change the same way, and nothing forces that. Examples would be the cleanup call, the point where constructed flips, or handling the slot differently from _Ptr. Today the three ConstructTriple bodies are already not quite identical: ConstructTripleFrom carries two explanatory comments that the other two lack. That is a small sign of how these copies drift.

I want one private helper that owns the guard, and every public entry point reduced to a single call into it. The only real variation among the four bodies is the construction step itself: csq in one case, the zero-then-move in the others. I considered two separate guarded helpers, one per step. That would reintroduce the very duplication I am removing, so the helper takes a bool that selects the step instead.

Inside the guarded section, the move case calls MoveConstructTriple rather than repeating the zeroing. MoveConstructTriple does precisely "zero the three ints, then MoveAssignTriple", and its documentation already describes itself as the unguarded form. Using it means the helper is literally "MoveConstructTriple, guarded", which is the relationship the comments already imply.

I also considered making CopyTripleChecked a move-style caller and dropping the flag. That would change which routine runs. csq is a different call from the zero-and-move path, and I have no basis for treating them as equivalent, so the flag stays and CopyTripleChecked passes false.

For the clearing, a second small helper takes a BetweennessSlot pointer and writes 0 into its three ints in the same order, 0, 1, 2. MoveConstructTriple uses it on the target before calling MoveAssignTriple. MoveAssignTriple uses it on the source after copying. The comment in MoveAssignTriple about zeroing leaving the source empty stays above that call, since it is still true. The public signatures, names and return values of every member stay as they are. The allocator parameters remain unused, and the null check stays in the helper, ahead of any write.

The order of effects has to be preserved exactly. Take a target whose ints hold 1, 2, 3 and a source holding 7, 8, 9, passed to ConstructTripleFrom. Today the target becomes 0, 0, 0, then fwo runs on the pair, the target becomes 7, 8, 9 and the source becomes 0, 0, 0. With the helper, the guarded call enters MoveConstructTriple, which clears the target to 0, 0, 0 and calls MoveAssignTriple. fwo runs on the same two pointers in the same order, the target becomes 7, 8, 9, and the source is cleared to 0, 0, 0. Constructed then turns true and no delete happens. The sequence of reads, writes and calls is identical.

The null and exception cases also carry over. With a null _Ptr, today's code skips construction, sets constructed to true and never calls delete; the helper does the same because the null check sits inside its try, before the flag is set. If csq, fwo or anything inside MoveAssignTriple throws, constructed is still false, so the finally block calls delete(slot, _Ptr) and the exception continues outward. That matches every existing copy. In the helper, slot is still captured from _Ptr before the try, so the cleanup refers to the same pointer as before.

A few things stay untouched. MoveConstructTriple keeps its public shape and its return of target. ReleaseTripleStorage and the DestroyTriple members already share their one-line ctq call and have nothing to consolidate. The summaries on the construction entry points remain accurate as written: CopyTripleChecked still constructs by calling csq and deletes on failure, and the ConstructTriple variants still zero and then move under a guard. I carry the explanatory comments about the saved slot and the flag into the helper, so they describe the single remaining copy.

A test for this change should pin down three things against each public entry point. First, a successful move leaves the target holding the source's three ints and the source holding zeros. Second, a null _Ptr causes no writes and no delete. Third, an exception thrown from the construction step triggers exactly one delete(slot, _Ptr) and is rethrown. A further check can confirm that CopyTripleChecked still goes through csq and never through the zeroing path, so the flag cannot be flipped without the test noticing.

@@ -168,22 +168,7 @@
     /// </summary>
     internal static void CopyTripleChecked(ElementAllocator* allocator, BetweennessSlot* _Ptr, BetweennessSlot* _V0)
     {
-        // Kept separately so the cleanup refers to the slot the call started with.
-        BetweennessSlot* slot = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                csq(_Ptr, _V0);
-            // Reached only if csq returned normally, which turns off the cleanup below.
-            constructed = true;
-        }
-        finally
-        {
-            // Runs only when an exception left the construction unfinished.
-            if (!constructed)
-                delete(slot, _Ptr);
-        }
+        ConstructTripleGuarded(_Ptr, _V0, false);
     }
 
     /// <summary>
@@ -537,27 +522,7 @@
     /// </summary>
     internal static void ConstructTripleFrom(BetweennessAllocator2* allocator, BetweennessSlot* _Ptr, BetweennessSlot* _V0)
     {
-        BetweennessSlot* slot = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                int* fields = (int*)_Ptr;
-                fields[0] = 0;
-                fields[1] = 0;
-                fields[2] = 0;
-                MoveAssignTriple(_Ptr, _V0);
-            }
-            // Set only after a normal return, which turns off the cleanup.
-            constructed = true;
-        }
-        finally
-        {
-            // On an exception during the move, delete runs on the original slot.
-            if (!constructed)
-                delete(slot, _Ptr);
-        }
+        ConstructTripleGuarded(_Ptr, _V0, true);
     }
 
     /// <summary>
@@ -652,97 +617,99 @@
     /// </summary>
     internal static void ConstructTripleChecked(ElementAllocator* _Al, BetweennessSlot* _Ptr, BetweennessSlot* _V0)
     {
+        ConstructTripleGuarded(_Ptr, _V0, true);
+    }
+
+    /// <summary>
+    /// Always calls ctq on the record; the storage itself is freed only when bit 0 of flags is set.
+    /// </summary>
+    internal static void* ReleaseTripleStorage(BetweennessSlot* slot, uint flags)
+    {
+        ctq(slot);
+        // flags 1 or 3 free the storage; flags 0 or 2 leave it allocated.
+        if ((flags & 1u) != 0u)
+            delete(slot);
+        // The pointer is returned whether or not it was freed.
+        return slot;
+    }
+
+    /// <summary>
+    /// Copies two ints from the pair into the key with no null check and returns the key; hint is
+    /// not read.
+    /// </summary>
+    internal static FloatTreeKey* AssignPairValue(FloatTreeKey* target, IntPair* _Right, void** hint)
+    {
+        ((int*)target)[0] = ((int*)_Right)[0];
+        ((int*)target)[1] = ((int*)_Right)[1];
+        return target;
+    }
+
+    /// <summary>
+    /// Copies two ints from the handle into the key with no null check and returns the key.
+    /// </summary>
+    internal static IntTreeKey* AssignValuePair(IntTreeKey* target, ConstIntHandle* _Right, void** hint)
+    {
+        ((int*)target)[0] = ((int*)_Right)[0];
+        ((int*)target)[1] = ((int*)_Right)[1];
+        return target;
+    }
+
+    /// <summary>
+    /// Same guarded zero-then-move construction as ConstructTripleFrom.
+    /// </summary>
+    internal static void ConstructTripleZeroed(ElementAllocator* allocator, BetweennessSlot* _Ptr, BetweennessSlot* _V0)
+    {
+        ConstructTripleGuarded(_Ptr, _V0, true);
+    }
+
+    /// <summary>
+    /// Shared guarded construction: when _Ptr is non-null it either move-constructs through
+    /// MoveConstructTriple or copy-constructs through csq; if that step throws, the finally block
+    /// runs delete on the slot.
+    /// </summary>
+    private static void ConstructTripleGuarded(BetweennessSlot* _Ptr, BetweennessSlot* _V0, bool moveSource)
+    {
+        // Kept separately so the cleanup refers to the slot the call started with.
         BetweennessSlot* slot = _Ptr;
         bool constructed = false;
         try
         {
             if (_Ptr != null)
             {
-                int* fields = (int*)_Ptr;
-                fields[0] = 0;
-                fields[1] = 0;
-                fields[2] = 0;
-                MoveAssignTriple(_Ptr, _V0);
+                if (moveSource)
+                    MoveConstructTriple(_Ptr, _V0);
+                else
+                    csq(_Ptr, _V0);
             }
+            // Reached only if construction returned normally, which turns off the cleanup below.
             constructed = true;
         }
         finally
         {
+            // Runs only when an exception left the construction unfinished.
             if (!constructed)
                 delete(slot, _Ptr);
         }
     }
 
     /// <summary>
-    /// Always calls ctq on the record; the storage itself is freed only when bit 0 of flags is set.
-    /// </summary>
-    internal static void* ReleaseTripleStorage(BetweennessSlot* slot, uint flags)
-    {
-        ctq(slot);
-        // flags 1 or 3 free the storage; flags 0 or 2 leave it allocated.
-        if ((flags & 1u) != 0u)
-            delete(slot);
-        // The pointer is returned whether or not it was freed.
-        return slot;
-    }
-
-    /// <summary>
-    /// Copies two ints from the pair into the key with no null check and returns the key; hint is
-    /// not read.
-    /// </summary>
-    internal static FloatTreeKey* AssignPairValue(FloatTreeKey* target, IntPair* _Right, void** hint)
-    {
-        ((int*)target)[0] = ((int*)_Right)[0];
-        ((int*)target)[1] = ((int*)_Right)[1];
-        return target;
-    }
-
-    /// <summary>
-    /// Copies two ints from the handle into the key with no null check and returns the key.
-    /// </summary>
-    internal static IntTreeKey* AssignValuePair(IntTreeKey* target, ConstIntHandle* _Right, void** hint)
-    {
-        ((int*)target)[0] = ((int*)_Right)[0];
-        ((int*)target)[1] = ((int*)_Right)[1];
-        return target;
-    }
-
-    /// <summary>
-    /// Same guarded zero-then-move construction as ConstructTripleFrom.
-    /// </summary>
-    internal static void ConstructTripleZeroed(ElementAllocator* allocator, BetweennessSlot* _Ptr, BetweennessSlot* _V0)
-    {
-        BetweennessSlot* slot = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                int* fields = (int*)_Ptr;
-                fields[0] = 0;
-                fields[1] = 0;
-                fields[2] = 0;
-                MoveAssignTriple(_Ptr, _V0);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete(slot, _Ptr);
-        }
-    }
-
-    /// <summary>
-    /// Move-constructs without the null check or exception guard: the target is zeroed so
-    /// MoveAssignTriple sees an empty record.
-    /// </summary>
-    internal static BetweennessSlot* MoveConstructTriple(BetweennessSlot* target, BetweennessSlot* _Right)
-    {
-        int* fields = (int*)target;
+    /// Sets the record's three ints to zero.
+    /// </summary>
+    private static void ClearTripleFields(BetweennessSlot* record)
+    {
+        int* fields = (int*)record;
         fields[0] = 0;
         fields[1] = 0;
         fields[2] = 0;
+    }
+
+    /// <summary>
+    /// Move-constructs without the null check or exception guard: the target is zeroed so
+    /// MoveAssignTriple sees an empty record.
+    /// </summary>
+    internal static BetweennessSlot* MoveConstructTriple(BetweennessSlot* target, BetweennessSlot* _Right)
+    {
+        ClearTripleFields(target);
         MoveAssignTriple(target, _Right);
         return target;
     }
@@ -760,9 +727,7 @@
         targetFields[1] = sourceFields[1];
         targetFields[2] = sourceFields[2];
         // Zeroing the source leaves it empty, so the data is held by the target alone.
-        sourceFields[0] = 0;
-        sourceFields[1] = 0;
-        sourceFields[2] = 0;
+        ClearTripleFields(_Right);
     }
 
     /// <summary>
